When verification finds history settings groups whose data source link fails the check, the reported trouble shows only a fixed description. The user learns that something is broken, but not which data sources are affected, although the check has already collected those links. The description should keep its present text and then name the failing links, one per line and in a stable order. A link shared by several groups should appear once, with the number of groups. A very long list should be cut short, showing how many links are left out. Which groups are reported must not change.

The rule files one InvalidHistorySettingsGroupsTrouble for all failing groups, and it passes Strings.TroubleDescription_InvalidHistorySettingsGroups as the description. That resource string is the same whatever failed. The invalidHistoryGroups map, which pairs each failing group with its link, is handed over in the same call, but none of its content reaches the text. With one broken link or twenty, the user reads an identical message and has to look elsewhere to find the data source that needs attention.

The information is therefore already there when the trouble is created, and only the wording has to use it. I build the description in the rule, in a private static BuildDescription that takes the map and returns the resource text followed by the links. The call that adds the trouble keeps its shape: the name, the manager and the map are passed as before, and only the second argument differs.

I could build the text inside the trouble's constructor instead. It would then have to run in the base constructor call, before the constructor body has had a chance to examine its arguments. Keeping it in the rule avoids that ordering question, and the trouble continues to accept whatever description it is given. Another option is one trouble per failing group, but the comment above the Count test says that gathering everything into a single trouble is deliberate, so I keep that.

The lines should show the link rather than the group. A link is a string that probably means something to the person who configured the data source, whereas the only group member I know the check relies on is the id, which is unlikely to help a reader. Several groups can share one link, and repeating it would add length without adding information. So I count groups per link and append the count in parentheses only when it is greater than one.

Order matters as well. A Dictionary does not promise an enumeration order, so listing its Values directly could give a different text for the same set of problems. A SortedDictionary with StringComparer.Ordinal does the counting and the sorting together. Ordinal comparison also means that two links differing only in case stay separate. I do not know whether the data sources treat case as significant, and merging two links that are really different would be the worse mistake.

Take three failing groups, two with the link PlantA and one with the link PlantB. Today the description is the resource text and nothing more. With the new code it is the resource text, then a line reading PlantA (2), then a line reading PlantB. If a single group fails with the link PlantA, the text gains exactly one line, PlantA, with no count.

The list needs an upper bound, because one broken server could plausibly invalidate a large number of links. I set MaxListedLinks to 10. With twelve distinct links, the first ten in sorted order are listed and a last line reads ... (+2), where the 2 counts links and not groups. With exactly ten links, the loop ends before the limit test can succeed, so no such line appears. Both the count and the closing line consist only of digits and punctuation, so they need no new resource string and no translation.

Empty links need no handling in the new method. The rule collects only groups that fail with a non-empty link, so every value in the map is a usable key for the SortedDictionary. A group that fails with an empty link is still not reported, as today. BuildDescription is also called only when Count is greater than zero, so the resource text is always followed by at least one link.

Each link starts on a new line after the resource text. If the place that displays troubles shows only the first line, the user probably sees today's message and loses nothing, but how it renders a description with several lines still has to be checked. It is also worth checking that nothing compares trouble descriptions with the resource string, although the trouble's type and name would be the more natural things to compare. The rule is registered at its call site through the parameterless Register, and that method is untouched. The file's header comment describes what the trouble holds, so it should mention the links too.

Tests should pin down the text for one link, for a link shared by two groups, and for two links that arrive in reverse order. They should also cover the boundary: ten distinct links give ten lines and no closing line, while eleven give ten lines and then ... (+1). A last test should confirm that a check with several failing groups still adds exactly one trouble, and that its description begins with the unchanged resource text.

@@ -3,11 +3,12 @@
  * attaches one rule instance to the HistoricalManager type. On each Check the rule asks the
  * manager to test every group by id, collects the groups that fail with a non-empty data source
  * link, and files them as one InvalidHistorySettingsGroupsTrouble. That trouble holds the manager
- * and the collected map. It removes itself from its trouble group when the manager is
- * unregistered, and it stops listening on Dispose.
+ * and the collected map, and its description lists the failing links. It removes itself from its
+ * trouble group when the manager is unregistered, and it stops listening on Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Ralvatix.Tools;
 using Ralvatix.Tools.VerificationServices;
@@ -33,6 +34,11 @@
 	internal class HistorySettingsGroupsShouldBeValidRule : Rule
 	{
 		/// <summary>
+		/// The largest number of distinct links that a trouble description lists.
+		/// </summary>
+		private const int MaxListedLinks = 10;
+
+		/// <summary>
 		/// The constructor is protected, so outside subclasses the rule is only instantiated
 		/// through Register.
 		/// </summary>
@@ -43,6 +49,45 @@
 		public static void Register()
 		{
 			VerificationManager.RegisterRule(typeof(OM.HistoricalService.HistoricalManager), new OM.HistoricalService.VerificationServices.HistorySettingsGroupsShouldBeValidRule());
+		}
+
+		/// <summary>
+		/// Returns the general trouble description followed by the failing data source links, one
+		/// per line. A link shared by several groups is listed once with the number of groups.
+		/// </summary>
+		private static string BuildDescription(Dictionary<IHistorySettingsGroup, string> invalidHistoryGroups)
+		{
+			// The ordinal sort keeps the text the same for the same links, whatever order the
+			// groups come in.
+			SortedDictionary<string, int> groupCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (string dataSourceLink in invalidHistoryGroups.Values)
+			{
+				// The count is zero when the link is met for the first time.
+				int groupCount;
+				groupCounts.TryGetValue(dataSourceLink, out groupCount);
+				groupCounts[dataSourceLink] = groupCount + 1;
+			}
+
+			StringBuilder description = new StringBuilder(Strings.TroubleDescription_InvalidHistorySettingsGroups);
+			int listedLinks = 0;
+			foreach (KeyValuePair<string, int> linkAndCount in groupCounts)
+			{
+				description.AppendLine();
+				if (listedLinks == MaxListedLinks)
+				{
+					// The last line only tells how many links are left out.
+					description.AppendFormat("... (+{0})", groupCounts.Count - listedLinks);
+					break;
+				}
+
+				description.Append(linkAndCount.Key);
+				if (linkAndCount.Value > 1)
+				{
+					description.AppendFormat(" ({0})", linkAndCount.Value);
+				}
+				listedLinks++;
+			}
+			return description.ToString();
 		}
 
 		protected override void Check(object target, TroubleGroup group)
@@ -67,7 +112,9 @@
 			// All invalid groups are gathered into a single trouble rather than one per group.
 			if (invalidHistoryGroups.Count > 0)
 			{
-				group.Troubles.Add(new InvalidHistorySettingsGroupsTrouble(Strings.TroubleName_InvalidHistorySettingsGroups, Strings.TroubleDescription_InvalidHistorySettingsGroups, historicalManager, invalidHistoryGroups));
+				// The description names the failing links, so the user sees what to repair.
+				string description = BuildDescription(invalidHistoryGroups);
+				group.Troubles.Add(new InvalidHistorySettingsGroupsTrouble(Strings.TroubleName_InvalidHistorySettingsGroups, description, historicalManager, invalidHistoryGroups));
 			}
 		}
 	}
